The build channel lookup checks the 32-bit registry view and then the 64-bit one, but if reading the first throws, the second is never tried and the channel is reported as "unknown". An install whose channel is readable in the 64-bit view should still report it. A failed read must still never make a machine look like a development build, and the lookup must not throw.

ReadBuildChannel walks two registry views, Registry32 and then Registry64, and returns the first usable BuildChannel string it meets. The point of having two views is that either may hold the uninstall entry. Yet a single try block surrounds the entire loop, and its catch returns "unknown". Any exception while opening the base key, opening the subkey or reading the value therefore ends the whole lookup, not just the view that raised it. OpenSubKey can throw a SecurityException when access is denied, and GetValue can throw an IOException when a key has been marked for deletion, so this is a path that can really occur.

Take a machine where the 32-bit view throws on OpenSubKey and the 64-bit view holds a BuildChannel of "Beta". Under the present lines the exception leaves the loop, the catch runs, and the answer is "unknown" although the channel is there to be read. With the exception handled per view, the loop moves on to Registry64 and returns "beta", trimmed and lower-cased as it is already.

The scope of the try is the cause, so I want it inside the foreach, around the work for one view. Both using declarations then sit within it, and the keys are still disposed when the view is left by continue, return or exception. Nothing outside that block can realistically throw: what remains is iterating a two-element array and testing booleans. An outer catch would have no work to do, so I drop it. Swapping the order of the views would only move the problem to the other one, so I don't consider that a fix.

Swallowing the exception alone would introduce a new mistake. Suppose the 32-bit view throws, the 64-bit view has no key, and installedLayout is false. Today that gives "unknown". If the catch merely continued, the method would reach its last line and return "development", claiming there is no registry key when one view was never successfully read. I therefore record the failure in its own flag, viewFailed, and return "unknown" if either it or foundRegistryEntry is set. I keep the two flags apart because one means the key exists and the other means we could not tell; folding them together would make foundRegistryEntry say something untrue. The comments above both final returns need to reflect this, since "development" now depends on both views having been read and found empty.

A test should pin down three cases: a failing first view followed by a usable channel yields that channel; a failing view with no key in the other yields "unknown" even when installedLayout is false; and two readable views without the key still yield "development" or "unknown" according to installedLayout. The method opens HKEY_LOCAL_MACHINE directly, so forcing a failure in one view probably needs either a restricted key on a test machine or a seam around the registry access. I would not add such a seam just for this fix.

@@ -101,9 +101,10 @@
 
     private static string ReadBuildChannel(bool installedLayout)
     {
-        try {
-            bool foundRegistryEntry = false;
-            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 }) {
+        bool foundRegistryEntry = false;
+        bool viewFailed = false;
+        foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 }) {
+            try {
                 using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 using var key = baseKey?.OpenSubKey(UninstallKey);
                 if (key == null)
@@ -114,17 +115,19 @@
                 if (key.GetValue("BuildChannel") is string channel && !string.IsNullOrWhiteSpace(channel))
                     return channel.Trim().ToLowerInvariant();
             }
+            catch (Exception) {
+                // A view that cannot be read must not hide a channel recorded in the other one.
+                viewFailed = true;
+            }
+        }
 
-            // The key exists but carries no usable BuildChannel value.
-            if (foundRegistryEntry)
-                return "unknown";
+        // Either the key exists but carries no usable BuildChannel value, or a view could not be
+        // read and the key cannot be ruled out.
+        if (foundRegistryEntry || viewFailed)
+            return "unknown";
 
-            // With no registry key, "development" is returned only when the executable is also
-            // absent.
-            return installedLayout ? "unknown" : "development";
-        }
-        catch (Exception) {
-            return "unknown";
-        }
+        // With both views read and no registry key in either, "development" is returned only when
+        // the executable is also absent.
+        return installedLayout ? "unknown" : "development";
     }
 }
